The push-to-talk button handles recording length badly. A quick tap still sends an almost empty clip. The 30-second limit arrives without warning. It also sends the clip even when the finger is resting in the cancel area.

Worse, after the limit has sent the clip, releasing the button runs the send path a second time, so the chat can get a duplicate voice message. A release after an external stop can also send.

Wanted:
- Presses shorter than a second are dropped with a short notice.
- The last ten seconds are counted down visibly.
- The limit respects cancel.
- Each recording is sent at most once.

The button drives one recording per press. Down calls RecordSound, starts recording, stamps startTime and sets isRecord. Update shows the elapsed time. Up either stops the recording through stopYayaRecordSound or calls sendSound. sendSound stops the recording too, then sets IsSend so that Update uploads YayaFunc.s_filePath once it is non-empty. All of the duration handling sits in two places: the tail of Update and the branch in Up. Both have gaps.

The first gap is the time limit. Update compares System.DateTime.Now.Ticks - startTime against 30 * 1000 * 10000 and calls sendSound unconditionally. IsCancel is not looked at. If the user has slid into the upper half to cancel and simply keeps holding, the clip is sent at 30 seconds anyway. Releasing there would have discarded it.

The second gap follows from the first. sendSound clears isRecord through stopYayaRecordSound, so the limit fires once. But m_isBtn stays true until the finger lifts. When it does, Up sees m_isBtn true and IsCancel false, and calls sendSound again. That calls stopRecordSound on a recording that has already ended and sets IsSend once more. The next Update that finds s_filePath non-empty uploads it again.

s_filePath probably still holds the path of the clip that was just sent, unless something in the base class clears it, so the likely result is the same voice message posted twice. The external stop through GlobalVariable.m_bStopPlay has the same shape. It clears IsSend and calls stopYayaRecordSound, but if the button is still held, the later Up sets IsSend again and uploads a recording the stop was meant to drop.

The third gap is the short tap. Up sends whatever was recorded, however short. A press and release after 0.3 seconds goes through sendSound and uploads a clip with no speech in it. Then m_disable blocks the button for a second as if a real message had gone out.

The fourth is feedback. The time text shows the hint "按住说话 向上滑动取消" in the first second and then "N秒", all the way to 30. Nothing tells the user that the recording is about to be cut off and sent.

All four concern how long a recording lasts and how it ends, so I handle them together. The first step is to name the numbers the file already relies on. I add iMinRecordSeconds = 1, iMaxRecordSeconds = 30, iCountdownSeconds = 10 and lTicksPerSecond = 10000000. The last matches the 10000000 divisor and the 30 * 1000 * 10000 product used today. A small getRecordTicks helper returns Now.Ticks - startTime, so the elapsed time is computed one way everywhere.

For the double send, I considered a separate flag set by the automatic send and checked in Up. isRecord already carries exactly that information, though. Down always sets it true, and the only things that clear it before Up are stopYayaRecordSound from the limit and from the external stop. So I wrap Up's stop-or-send logic in a check on isRecord.

When the recording has already ended, the release neither stops nor sends. It still restores the background volume, sets m_disableBtn and clears m_isBtn as today, because those lines stay outside the check. One test covers both the limit and the external stop, and no new state can fall out of step.

Inside that check the order is cancel first, then too short, then send. Cancel keeps priority because the user asked to discard, and a cancelled clip does not need a "too short" notice. The too-short case calls stopYayaRecordSound exactly as a cancel does, so IsSend stays false and nothing is uploaded. It then shows "说话时间太短" through the same toast view and 0.8f duration the file already uses. To avoid copying those two lines a third time, I turn the body of toast() into a showToast(string) helper and make toast() pass its existing text. The failure toast in UpSoundFinish stays as it is.

At the limit, the recording now ends the way a release at that moment would end it. If IsCancel is set, stopYayaRecordSound drops it. Otherwise sendSound sends it. Either path clears isRecord, so the limit still fires only once, and the release that follows falls into the new no-op path.

I check the limit before drawing the time, and draw only when the limit has not been reached. Without that ordering, one frame could show zero seconds left just before the text is hidden.

For the countdown I move the text logic into an updateRecordTime helper. The whole-second count stays lTicks / lTicksPerSecond and the first second still shows the hint. Once the time left, iMaxRecordSeconds minus the whole seconds, is at most iCountdownSeconds, the text becomes the seconds left followed by "秒后自动发送" and turns red. Otherwise it shows "N秒" in its normal colour.

Start reads the text's colour from the prefab into a new field so it can be restored. Both updateRecordTime and stopYayaRecordSound put it back, so the next press never begins in red. The colour is the only new visual state, and Text.color is already on the component the file edits.

Some example values. At 19.9 seconds the whole seconds are 19 and the time left is 11, so the text stays "19秒". At 20.0 seconds it is 20 and 10, so "10秒后自动发送" appears in red. At 29.9 seconds it reads "1秒后自动发送", and at 30.0 the recording ends.

A hold of 35 seconds outside the cancel area currently sends at 30 and again on release. After the change it sends at 30, and the release only restores volume and starts the button cooldown.

A 0.3-second tap currently uploads a silent clip and starts the one-second m_disable cooldown on success. After the change it is stopped, a toast appears and nothing is uploaded. m_disableBtn is still set on release, as for every release today, and it is timed from the press through btnTime as before.

Some things stay the same:
- The 30-second length, the hint during the first second and the "N秒" format before the countdown.
- The gating in Down and the upload path in Update.
- UpSoundFinish and its Base64 payload.

The header comment and the comment on the limit check describe the old behaviour, so both are rewritten to match. The Down and Up signatures that the chat scene wires to the event triggers are untouched.

A test should pin down several cases:
- A release after the limit sends nothing further.
- A release after an m_bStopPlay stop sends nothing.
- A press shorter than one second never sets IsSend and shows the short-press toast.
- Reaching the limit with IsCancel set discards instead of sending.
- The text switches to the countdown exactly when ten or fewer seconds remain, and its colour is back to normal on the next press.

@@ -1,8 +1,11 @@
 /*
  * Push-to-talk voice button. Down mutes background music, pauses playback in YayaSoundMgr and
  * starts recording to a fresh .amr path. Update flags cancel when the touch is in the upper half,
- * shows volume and elapsed seconds, and sends automatically at 30 seconds. Up discards or sends;
- * once StopRecordResponse fills s_filePath, Update uploads it and UpSoundFinish posts Base64 of
+ * shows volume and elapsed seconds, shows the seconds left in red during the last 10 seconds and
+ * ends the recording at 30 seconds, dropping it if cancel is flagged and sending it otherwise.
+ * Up discards, drops presses shorter than 1 second with a toast, or sends; a release after the
+ * recording has already ended neither stops nor sends again.
+ * Once StopRecordResponse fills s_filePath, Update uploads it and UpSoundFinish posts Base64 of
  * "url,time" through SoundChat. After each release m_disableBtn blocks the button for 1 second
  * from the press, and m_disable blocks it for 1 second after each successful send.
  */
@@ -15,6 +18,26 @@
 {
     const int iVoiceMaxNumber = 9;
 
+    /// <summary>
+    /// Shortest recording that is sent, in seconds; a shorter press is dropped with a toast.
+    /// </summary>
+    const int iMinRecordSeconds = 1;
+
+    /// <summary>
+    /// Longest recording, in seconds; reaching it ends the recording while the button is held.
+    /// </summary>
+    const int iMaxRecordSeconds = 30;
+
+    /// <summary>
+    /// Within this many seconds of the limit the time left is shown instead of the time elapsed.
+    /// </summary>
+    const int iCountdownSeconds = 10;
+
+    /// <summary>
+    /// DateTime ticks are 100 ns, so one second is ten million of them.
+    /// </summary>
+    const long lTicksPerSecond = 10000000;
+
     private bool isRecord = false;
 
     private string fileId = string.Empty;
@@ -54,6 +77,10 @@
     /// </summary>
     bool m_isBtn = false;
     float m_fBgVolume = 1f;
+    /// <summary>
+    /// Colour of the time text as set up in the scene, restored after the red countdown.
+    /// </summary>
+    Color m_cTimeColor = Color.white;
     void Start()
     {
         showVoiceVolume(0);
@@ -62,6 +89,7 @@
 
         m_pYayaTimeTf = this.gameObject.transform.Find("yayaTime").gameObject;
         m_pYayaTimeTf.SetActive(false);
+        m_cTimeColor = m_pYayaTimeTf.GetComponent<Text>().color;
 
         m_pYayaCancel = this.gameObject.transform.Find("yayaCancel").gameObject;
         m_pYayaCancel.SetActive(false);
@@ -114,12 +142,24 @@
         {
             return;
         }
-        if (IsCancel)
-        {
-            stopYayaRecordSound();
-        } else
-        {
-            sendSound();
+        // A recording that already ended while the button was held (ended by the time limit or
+        // dropped by an external stop) is neither stopped nor sent again by the release.
+        if (isRecord)
+        {
+            if (IsCancel)
+            {
+                stopYayaRecordSound();
+            }
+            else if (getRecordTicks() < iMinRecordSeconds * lTicksPerSecond)
+            {
+                // Too short to carry speech; stopped and dropped like a cancel.
+                stopYayaRecordSound();
+                showToast("说话时间太短");
+            }
+            else
+            {
+                sendSound();
+            }
         }
 
         m_disableBtn = true;
@@ -161,6 +201,7 @@
         }
 
         m_pYayaTimeTf.GetComponent<Text>().text = "0秒";
+        m_pYayaTimeTf.GetComponent<Text>().color = m_cTimeColor;
 
         m_pYayaTimeTf.gameObject.SetActive(false);
         stopRecordSound();
@@ -232,22 +273,25 @@
                 m_pYayaCancel.SetActive(true);
 
             }
-            // Whole seconds elapsed; during the first second the hint text is shown instead.
-            long fTemp = (System.DateTime.Now.Ticks - startTime) / 10000000;
-
-            if (fTemp == 0)
-            {
-                m_pYayaTimeTf.GetComponent<Text>().text = "按住说话 向上滑动取消";
+            long lTicks = getRecordTicks();
+
+            // At the limit the recording ends as a release would end it: dropped when cancel is
+            // flagged, sent otherwise. Both paths clear isRecord, so this fires once and the
+            // later release does nothing more.
+            if (lTicks >= iMaxRecordSeconds * lTicksPerSecond)
+            {
+                if (IsCancel)
+                {
+                    stopYayaRecordSound();
+                }
+                else
+                {
+                    sendSound();
+                }
             }
             else
             {
-                m_pYayaTimeTf.GetComponent<Text>().text = fTemp.ToString() + "秒";
-            }
-
-            // 30*1000*10000 ticks is 30 seconds; sendSound clears isRecord, so this fires once.
-            if (System.DateTime.Now.Ticks - startTime >= 30 * 1000 * 10000)
-            {
-                sendSound();
+                updateRecordTime(lTicks);
             }
         }
 
@@ -265,6 +309,40 @@
             string strId = System.DateTime.Now.ToFileTime().ToString();
 
             uploadSound(YayaFunc.s_filePath, strId);
+        }
+    }
+
+    /// <summary>
+    /// Ticks elapsed since the current recording started.
+    /// </summary>
+    private long getRecordTicks()
+    {
+        return System.DateTime.Now.Ticks - startTime;
+    }
+
+    private void updateRecordTime(long lTicks)
+    {
+        Text pText = m_pYayaTimeTf.GetComponent<Text>();
+
+        // Whole seconds elapsed; during the first second the hint text is shown instead.
+        long lSeconds = lTicks / lTicksPerSecond;
+        long lRemain = iMaxRecordSeconds - lSeconds;
+
+        if (lSeconds == 0)
+        {
+            pText.text = "按住说话 向上滑动取消";
+            pText.color = m_cTimeColor;
+        }
+        else if (lRemain <= iCountdownSeconds)
+        {
+            // Near the limit the seconds left before the recording ends are shown in red.
+            pText.text = lRemain.ToString() + "秒后自动发送";
+            pText.color = Color.red;
+        }
+        else
+        {
+            pText.text = lSeconds.ToString() + "秒";
+            pText.color = m_cTimeColor;
         }
     }
 
@@ -322,7 +400,12 @@
 
     void toast()
     {
+        showToast("请长按语音按钮发送语音");
+    } 
+
+    void showToast(string strText)
+    {
         Global.pToastNoticeView.gameObject.SetActive(true);
-        Global.pToastNoticeView.gameObject.GetComponent<ToastNoticeView>().setData("请长按语音按钮发送语音", 0.8f);
-    } 
+        Global.pToastNoticeView.gameObject.GetComponent<ToastNoticeView>().setData(strText, 0.8f);
+    }
 }
